The touch-driven cutscene tests only ever exercise one finger. The MultiTouchTest case checks a single Moved touch from finger 1 on the second label, and never checks that the other labels stay on "NoneSTR" meanwhile. Nothing shows that two fingers down at once land on their own labels, that other phases such as Began, Stationary and Ended are reported, or that a label moves with its finger. Each test also builds touches by hand from a screen point, which makes new cases wordy. Touch cases should be short to write and should cover those situations.

MultiTouchTest puts three "levelNumber(Clone)" labels into the scene. The only test for it checks one thing. After one frame all three labels read "NoneSTR". Then finger 1 is sent in the Moved phase at the screen point of world (3, 0, -1), and the test looks for the single label reading "___T2-Moved", sitting at x 3 and z -1. That proves that finger id 1 maps to the second label and that the label is placed under the touch. It does not prove the other two labels are left alone. A script that wrote the same text into every label would leave three labels reading "___T2-Moved" and fail Single, but a script that blanked the other labels to something other than "NoneSTR" would pass.

There are other gaps. Finger ids 0 and 2 are never used, so the id-to-label mapping is pinned at one point only. Began, Stationary and Ended are never sent to MultiTouchTest, so the "-Phase" suffix is checked for Moved alone. No test sends two touches in one frame. No MultiTouchTest test moves a finger, so nothing shows that a label follows its finger rather than staying where the finger first landed.

Writing these cases is tedious today. Each touch takes two lines. The first turns a world point into a screen point with Engine.ScreenPoint. The second builds a Touch with fingerId, phase and a Vector2 position copied from that point's x and y. The lite outro touch test does this three times, and a multi-finger case would need it for every finger. So I want a small static helper next to Animated. It takes a finger id, a phase and a world position, and returns the Touch at that position's screen point. That keeps each touch to one readable expression.

The C9 setup needs the same treatment. The camera, the large bgPlane BoxCollider scaled to 30 by 30, and the MultiTouchTest filled through Fill and run for one frame would otherwise be copied into every new case. This file already has scene builders for this: Intro, Outro and LiteOutro each sit just above the tests that use them. I follow that pattern with a builder above the C9 tests that returns the three labels. It keeps the existing check that all three start on "NoneSTR", so every touch test gets that check for free.

I could have left C9 as it is and only added new tests. But then the first case would still carry its own setup, and the shared check on the starting labels would be duplicated. Moving the setup into the builder loses nothing: the same calls run in the same order and the same assertion is made. The unused `test` local goes away because nothing reads it.

I also switch the lite outro touch test to the helper. Today it computes `at` and `to` right after its first Run(1). With the helper, the screen point is computed where each touch is sent. The camera from Scenes.Camera is not moved in that test, as far as its own lines show, so both points come out the same. The three Touches calls then send exactly what they sent before: finger 3 Began at world zero, Moved at world (2, 0, 0), and Ended at world (2, 0, 0). The asserts on the screen's x stay untouched.

The existing C9 case gets one sharper check. After finger 1's Moved touch, exactly two labels must still read "NoneSTR". That pins down that only the touched finger's label changes. Together with the existing Single on "___T2-Moved", the three labels now have exactly one changed text and two untouched ones.

The first new case puts two fingers down in the same frame. Finger 0 is in Began at world (-3, 0, 2) and finger 2 is in Stationary at world (1, 0, 4). Following the mapping the existing test documents, where id 1 shows on ___T2, I expect id 0 on "___T1-Began" and id 2 on "___T3-Stationary". Each label should sit at its finger's x and z to three places, and the one remaining label should still read "NoneSTR". Both points lie well inside the bgPlane collider, which spans -15 to 15 in x and z at scale 30. So the raycast the script probably uses to place labels has something to hit.

The second new case moves a finger and then lifts it. Finger 1 is sent Moved at (3, 0, -1) for one frame, as in the existing test. Then it is sent Ended at (-2, 0, 2) for one frame. The test expects the second label to read "___T2-Ended" and to have moved to x -2 and z 2. Under the present lines the only evidence is the label at 3 and -1 with "Moved". Under the new case, the same label must report both the new phase and the new place. That catches a script that positions a label once and never again, or that drops the last phase of a touch.

Precision follows the existing asserts: positions are compared with Assert.Equal to three decimal places, and label texts are matched exactly through Text. I assert nothing about the label's y or about what a label reads after its finger is gone. Neither follows from what the existing test establishes, and I do not want the new cases to pin behaviour nobody has described.

Engine.Touches is already called with one touch and with none, so it takes a variable number of touches. Two touches in one call therefore need nothing new from the host. The helper uses only Engine.ScreenPoint, Touch, TouchPhase, Vector2 and Vector3, all of which the file already uses, so no import changes. The builder uses All, Where, ToList, Text, Add and Fill in the same way C9 does now. The test names keep the C9 prefix so they sort with the case they extend.

No existing assertion is loosened or removed. The lite outro touch test checks the same ranges and the same final scroll of 0.3 over ten frames. The original C9 case keeps its two position checks and its "___T2-Moved" lookup and gains one check. The starting "NoneSTR" assertion moves into the builder and now runs for all three C9 cases instead of one.

@@ -13,6 +13,13 @@
 		asset.AddComponent<Animation>();
 		Engine.Resource(name, asset);
 		return asset;
+	}
+
+	/// <summary>A touch by the finger in the phase, at the screen point of a position in the world.</summary>
+	static Touch TouchAt(int finger, TouchPhase phase, Vector3 world)
+	{
+		Vector3 at = Engine.ScreenPoint(world);
+		return new Touch { fingerId = finger, phase = phase, position = new Vector2(at.x, at.y) };
 	}
 
 	/// <summary>The __MainIntro scene: the camera, the intro's pictures and bgPlane with MainIntroAnimation.</summary>
@@ -169,15 +176,14 @@
 		// The touch path is exercised with multiTouchOn set to On.
 		PlayerPrefs.SetString("multiTouchOn", "On");
 		Run(1);
-		Vector3 at = Engine.ScreenPoint(Vector3.zero), to = Engine.ScreenPoint(new Vector3(2, 0, 0));
 		// The touch begins in a frame with no fixed step, and ends in one too.
-		Engine.Touches(new Touch { fingerId = 3, phase = TouchPhase.Began, position = new Vector2(at.x, at.y) });
+		Engine.Touches(TouchAt(3, TouchPhase.Began, Vector3.zero));
 		Engine.Frame(0);
 		float x = screen.transform.position.x;
-		Engine.Touches(new Touch { fingerId = 3, phase = TouchPhase.Moved, position = new Vector2(to.x, to.y) });
+		Engine.Touches(TouchAt(3, TouchPhase.Moved, new Vector3(2, 0, 0)));
 		Run(60);
 		Assert.InRange(screen.transform.position.x, x + 1.9f, x + 2);
-		Engine.Touches(new Touch { fingerId = 3, phase = TouchPhase.Ended, position = new Vector2(to.x, to.y) });
+		Engine.Touches(TouchAt(3, TouchPhase.Ended, new Vector3(2, 0, 0)));
 		Engine.Frame(0);
 		Engine.Touches();
 		x = screen.transform.position.x;
@@ -247,22 +253,60 @@
 		Assert.Equal("mainTexUp", cursor.renderer.material.mainTexture.name);
 	}
 
-	[Fact]
-	public void C9_TouchTestLabelsFollowTouchesWithTheirPhase()
+	/// <summary>The camera, a bgPlane to touch and MultiTouchTest one frame in: its three labels, all still NoneSTR.</summary>
+	static List<GameObject> TouchTest()
 	{
 		Scenes.Camera();
 		Add("bgPlane", typeof(BoxCollider)).transform.localScale = new Vector3(30, 1, 30);
-		MultiTouchTest test = Fill(Add("touchTest", typeof(MultiTouchTest)).GetComponent<MultiTouchTest>());
+		Fill(Add("touchTest", typeof(MultiTouchTest)).GetComponent<MultiTouchTest>());
 		Run(1);
 		List<GameObject> labels = All().Where(go => go.name == "levelNumber(Clone)").ToList();
 		Assert.Equal(new[] { "NoneSTR", "NoneSTR", "NoneSTR" }, labels.Select(Text));
-		Vector3 at = Engine.ScreenPoint(new Vector3(3, 0, -1));
-		Engine.Touches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(at.x, at.y) });
-		Run(1);
-		// A touch with finger id 1 is shown on the second label, ___T2.
+		return labels;
+	}
+
+	[Fact]
+	public void C9_TouchTestLabelsFollowTouchesWithTheirPhase()
+	{
+		List<GameObject> labels = TouchTest();
+		Engine.Touches(TouchAt(1, TouchPhase.Moved, new Vector3(3, 0, -1)));
+		Run(1);
+		// A touch with finger id 1 is shown on the second label, ___T2. The other two still read
+		// NoneSTR.
 		GameObject second = labels.Single(go => Text(go) == "___T2-Moved");
 		Assert.Equal(3f, second.transform.position.x, 3);
 		Assert.Equal(-1f, second.transform.position.z, 3);
+		Assert.Equal(2, labels.Count(go => Text(go) == "NoneSTR"));
+	}
+
+	[Fact]
+	public void C9_TwoFingersAtOnceEachShowOnTheirOwnLabel()
+	{
+		List<GameObject> labels = TouchTest();
+		// Finger 0 shows on ___T1 and finger 2 on ___T3, each where it touches.
+		Engine.Touches(TouchAt(0, TouchPhase.Began, new Vector3(-3, 0, 2)), TouchAt(2, TouchPhase.Stationary, new Vector3(1, 0, 4)));
+		Run(1);
+		GameObject first = labels.Single(go => Text(go) == "___T1-Began");
+		GameObject third = labels.Single(go => Text(go) == "___T3-Stationary");
+		Assert.Equal(-3f, first.transform.position.x, 3);
+		Assert.Equal(2f, first.transform.position.z, 3);
+		Assert.Equal(1f, third.transform.position.x, 3);
+		Assert.Equal(4f, third.transform.position.z, 3);
+		Assert.Single(labels, go => Text(go) == "NoneSTR");
+	}
+
+	[Fact]
+	public void C9_ALabelMovesWithItsFingerAndShowsWhenItEnds()
+	{
+		List<GameObject> labels = TouchTest();
+		Engine.Touches(TouchAt(1, TouchPhase.Moved, new Vector3(3, 0, -1)));
+		Run(1);
+		// The finger is lifted somewhere else: the same label follows it and reads Ended.
+		Engine.Touches(TouchAt(1, TouchPhase.Ended, new Vector3(-2, 0, 2)));
+		Run(1);
+		GameObject second = labels.Single(go => Text(go) == "___T2-Ended");
+		Assert.Equal(-2f, second.transform.position.x, 3);
+		Assert.Equal(2f, second.transform.position.z, 3);
 	}
 
 	[Fact]
